Template values are resolved only when a whole attribute value or text node is exactly one token. Text such as "Customer: [BusinessEntityProperty:Name]" or "[TITLE] for [SilverSession.UserName]" reaches the placeholder handling. There only registered placeholders are replaced, so the session or entity reference comes out literally. Template authors need a separate element for every dynamic fragment. Bracketed session, entity-property and repeater references embedded in longer text should be resolved in place, with the same results they give standalone. Text without such references, and references that resolve to nothing, must stay exactly as today.

TransformValue dispatches on the prefix of the whole value. "SilverSession.", "BusinessEntityProperty:", "SilverRepeater:", "Basement:" and "BasementCall:" are tested with StartsWith. Anything else that contains both '[' and ']' falls into the placeholder branch. That branch loops over dicPlaceholders and calls String.Replace for every key. Everything else goes to the base implementation. So a prefix is recognised only at position 0 of the value, and a dynamic value can never be part of a sentence.

Take "Customer: [BusinessEntityProperty:Name]". It does not start with any prefix and contains brackets, so it lands in the placeholder branch. No registered key matches, because keys are the upper-cased bracketed form built by AddPlaceHolder. The text is returned unchanged, brackets and prefix included. The only workaround is to split the markup so that the property reference sits alone in its own element or attribute.

What I want is inline resolution inside the placeholder branch. A bracketed segment whose content starts with a supported prefix is handed back to TransformValue as its own value, and the result is spliced in. The existing branches already know how to resolve these values, including the innermost-repeater-first search for entity properties and the Lookup suffix. Reusing them through recursion means an inline reference behaves exactly like a standalone one, with no second copy of that logic.

I limit the inline prefixes to "SilverSession.", "BusinessEntityProperty:" and "SilverRepeater:". I leave out "Basement:" on purpose. A Basement call is a construction that BasementCallConstruction parses, and its syntax may well contain brackets of its own. Cutting at the first ']' could slice a call in half. I leave out "BasementCall:" as well, since it goes to the base implementation, whose handling I would rather not pull into bracketed text. I keep these three prefixes in a static string array so the set is stated once and is easy to extend.

I considered a simpler route: run the placeholder loop first and then resolve inline tokens on the result, or the other way round. Both orders mix the two kinds of substitution. Resolving inline tokens first would let entity data that happens to contain "[TITLE]" be rewritten by a placeholder. Resolving placeholders first would let a registered placeholder value that contains "[SilverSession.X]" be expanded, which nobody asked for. Instead I walk the value left to right. Registered placeholders are replaced only in the literal pieces between resolved tokens, and resolved values are appended verbatim. With no inline token, the whole value is one literal piece and passes through the very same Replace loop. Output for every template that works today therefore stays identical, including the order-dependent behaviour of sequential Replace calls.

The scan keeps two positions. literalStart marks where the current literal piece begins, and searchFrom marks where to look for the next '['. For each '[' I find the next ']' after it, and the text between them is the candidate token. If the token has an inline prefix and resolves, I flush the literal piece through the placeholder loop, append the resolved value, and move both positions past the ']'. Otherwise only searchFrom moves, to one past the '['. That makes "[[SilverSession.UserName]" work. The first candidate, "[SilverSession.UserName", has no prefix, and the second '[' then yields a proper token, so the leading '[' stays as literal text. When no further '[' or ']' is found, the remainder is flushed through the placeholder loop.

There is the question of a reference that resolves to nothing. Standalone, such a value comes back with its prefix, for example "SilverSession.Missing" when no session property matches. Inline, stripping the brackets and leaving "SilverSession.Missing" in a sentence would be worse than leaving the token alone. So when TransformValue returns the token unchanged, I treat it as unresolved and keep the bracketed text as literal. A repeater reference outside any repeater is handled the same way. In principle, a real value that equals its own token text would be mistaken for unresolved, but a session or entity value reading "SilverSession.X" is not a realistic case. A Lookup reference whose LookUpValue is null resolves to the empty string, as it does standalone, and that empty string is spliced in.

isHtmlValue needs a deliberate decision. Standalone, an entity property with a SilverHtmlBox control sets it to true, so the caller emits the value as markup. In mixed text the surrounding literal is plain text. Flagging the whole result as HTML would make the base walker treat user-written text and placeholder values as markup. So inline values are always plain text, and isHtmlValue stays false in this branch, as it does today. The recursive call gets a throwaway out variable. I write this down in the branch comment and in the method summary, so nobody expects inline HTML boxes to render.

Recursion cannot loop. The token passed back starts with one of the three prefixes, so TransformValue takes the matching prefix branch and never reaches the placeholder branch again. The token also cannot contain ']', because it ends at the first ']' after the '['. A token with an inner '[' after the prefix, such as "SilverSession.[X", goes to the session branch, finds no property, and stays literal.

Now two concrete values. Suppose TITLE is registered as "Customer card" and the session properties contain UserName, which the data formatter renders as "jdoe". Today "[TITLE] for [SilverSession.UserName]" gives "Customer card for [SilverSession.UserName]". With the scan, "[TITLE]" is not an inline token and stays in the literal piece. "[SilverSession.UserName]" resolves to "jdoe". The literal piece "[TITLE] for " becomes "Customer card for ", so the result is "Customer card for jdoe". Second, inside a repeater whose entity has a Name property formatting to "Acme", "Customer: [BusinessEntityProperty:Name]" gives "Customer: Acme" instead of being returned unchanged. Outside any repeater, no property is found, the token comes back unchanged, and the text stays exactly as written.

The documented guarantees still hold. Whole-value prefixes are tested before the placeholder branch, so "BusinessEntityProperty:[X]" is still never treated as a placeholder. The placeholder example in the existing comment, "[TITLE] [X]" with only TITLE registered, still keeps "[X]". The attribute names in the entity-property comment, "[UserName]" and "[CreatedBy.UserName]", carry no prefix, so they are left alone as before. Registered keys are upper-case and the prefix test is case-sensitive, so a key such as "[SILVERSESSION.X]" is never mistaken for an inline token.

Several places change together. The file header gains a sentence about inline references. A using for System.Text is needed for StringBuilder. The prefix array goes next to the other fields. The TransformValue summary gains a sentence on inline resolution. The placeholder branch shrinks to one call with an updated comment. Three private helpers follow GetBusinessEntity: the scanner, the extracted placeholder loop, and the prefix test. The public surface does not change, so the example job that sets SessionSecurityProperties and registers "title" keeps compiling and producing the same output for its existing template.

A test should pin down several cases. Mixed text with a registered placeholder and a session reference, as in the first example. An entity reference inside a repeater and the same text outside one. A Lookup reference with a null lookup value giving an empty splice. An unresolved reference keeping its brackets. The "[[" case. A Basement call in brackets staying literal. isHtmlValue staying false for an inline SilverHtmlBox property. Text without inline tokens matching the old output byte for byte.

@@ -4,11 +4,14 @@
  * are recognised by prefix: session security properties, properties of the entity behind the
  * current repeater, the repeater's position, Basement calls answered through a cache, and
  * bracketed placeholders registered with AddPlaceHolder. Anything else goes to the base
- * implementation, which returns it unchanged. SettingsDocument and SessionSecurityProperties
+ * implementation, which returns it unchanged. Inside bracketed text, tokens carrying a session,
+ * entity property or repeater prefix are resolved in place as well, e.g. "Dear
+ * [SilverSession.UserName]". SettingsDocument and SessionSecurityProperties
  * should be set before generating, since the session and Basement branches read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Silver.Configuration;
 using System.Xml;
 using HtmlAgilityPack;
@@ -34,6 +37,11 @@
         /// Keys are stored in the bracketed, upper-case form built by AddPlaceHolder.
         /// </summary>
         Dictionary<string, string> dicPlaceholders = new Dictionary<string, string>();
+        /// <summary>
+        /// Prefixes a bracketed token must start with to be resolved inside longer text. Basement
+        /// calls are left out because their own syntax may contain brackets.
+        /// </summary>
+        static readonly string[] inlineValuePrefixes = new string[] { "SilverSession.", "BusinessEntityProperty:", "SilverRepeater:" };
         #endregion
 
         #region constructors
@@ -61,7 +69,8 @@
         /// BusinessEntityProperty:[X] is never treated as a placeholder. When a branch finds
         /// nothing, the original string is returned with its prefix. isHtmlValue becomes true only
         /// for a non-lookup entity property whose input control is SilverHtmlBox, or when the base
-        /// implementation sets it.
+        /// implementation sets it. Bracketed text is scanned for inline session, entity property
+        /// and repeater tokens, which resolve as they would standalone but always as plain text.
         /// </summary>
         public override string TransformValue(string value, out bool isHtmlValue)
         {
@@ -176,14 +185,12 @@
             }
             else if (value.Contains('[') && value.Contains(']'))
             {
-                result = value;
-                // Each registered placeholder is replaced wherever it occurs; brackets matching no
-                // key stay, e.g. "[TITLE] [X]" with only TITLE registered keeps "[X]".
-                foreach (KeyValuePair<string, string> placeholder in dicPlaceholders)
-                {
-                    result = result.Replace(placeholder.Key, placeholder.Value);
-
-                }
+                // Registered placeholders are replaced in the literal text, and bracketed tokens
+                // carrying a session, entity property or repeater prefix are resolved in place,
+                // e.g. "Dear [SilverSession.UserName]". Brackets matching neither stay, e.g.
+                // "[TITLE] [X]" with only TITLE registered keeps "[X]". Inline values are always
+                // returned as plain text, so isHtmlValue stays false here.
+                result = ExpandInlineValues(value);
             }
             else
             {
@@ -223,6 +230,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks the value from left to right. A bracketed token whose content starts with one of
+        /// inlineValuePrefixes is replaced by TransformValue's result for that content; a token
+        /// that resolves to itself (nothing found) keeps its brackets. All other text, including
+        /// unmatched brackets, has the registered placeholders replaced exactly as before.
+        /// </summary>
+        private string ExpandInlineValues(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int literalStart = 0;
+            int searchFrom = 0;
+
+            while (searchFrom < value.Length)
+            {
+                int open = value.IndexOf('[', searchFrom);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = value.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string token = value.Substring(open + 1, close - open - 1);
+                if (IsInlineValue(token))
+                {
+                    bool ignoredHtml;
+                    string tokenValue = TransformValue(token, out ignoredHtml);
+                    if (tokenValue != token)
+                    {
+                        /* token resolved */
+                        result.Append(ReplacePlaceholders(value.Substring(literalStart, open - literalStart)));
+                        result.Append(tokenValue);
+                        literalStart = close + 1;
+                        searchFrom = close + 1;
+                        continue;
+                    }
+                }
+
+                searchFrom = open + 1;
+            }
+
+            result.Append(ReplacePlaceholders(value.Substring(literalStart)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Each registered placeholder is replaced wherever it occurs in the given literal text.
+        /// </summary>
+        private string ReplacePlaceholders(string text)
+        {
+            string result = text;
+            foreach (KeyValuePair<string, string> placeholder in dicPlaceholders)
+            {
+                result = result.Replace(placeholder.Key, placeholder.Value);
+            }
+            return result;
+        }
+
+        private static bool IsInlineValue(string token)
+        {
+            foreach (string prefix in inlineValuePrefixes)
+            {
+                if (token.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region public properties
